The prefix conversion rules are written out by hand six times. Each rule appears in the national, +20 and 0020 forms, and then all of that is repeated backwards for the new-to-old direction. Changing or adding one operator prefix means editing six lines in two places and keeping them consistent by eye. A missed mirror line makes converting back fail silently. A mistake in the table can also leave a half-built mapping in use. I want each rule stated once, with every form and both directions following from it. Mistakes should fail clearly, and conversion results must stay exactly as they are today.

Today OldToNewMapping and NewToOldMapping are two lazily built dictionaries, each filled by 33 literal Add calls. The 11 rules are listed once with a leading 0. The same 11 are listed again with "+20" in place of the 0, and a third time with "0020". NewToOldMapping then repeats all 33 with key and value swapped. Its own doc comment admits the weakness: any rule added or changed in one must be mirrored in the other, or converting back will fail to match.

The content is completely regular, which is what makes the duplication avoidable. Every international key is the national key with its first character, the 0, replaced by the country code. "012" becomes "+2012" and "002012", and "0150" becomes "+20150" and "0020150". Every reverse entry is a forward entry turned around. So the only real information in those 66 lines is the 11 pairs of national prefixes. Everything else is derived by hand, and hand derivation is where a typo or a forgotten line slips in.

There is also a quieter problem with the way the properties are built. Each getter assigns the new, empty dictionary to the static field before the Add calls run. If one Add throws on a duplicate key, the exception reaches the caller, but the field already holds a partially filled dictionary. The next access sees a non-null field and returns that partial mapping as if it were complete. The program would then go on converting some numbers and silently skipping others.

My plan is to keep a single table of the 11 national rules as a two-dimensional string array of old and new prefixes. Next to it I keep a small array of the international forms, "+20" and "0020". One private builder fills both dictionaries in a single pass. For each form, it turns every rule into its old and new prefix in that form. It adds old to new in the forward dictionary and new to old in the reverse one, side by side. That makes the inverse relationship hold by construction. There is no second list that could drift.

I considered keeping the explicit national lines and generating only the international ones. That still leaves two hand-kept directions, which is the half that actually breaks silently. I also considered building NewToOldMapping by inverting OldToNewMapping after the fact. That works, but it keeps the two lazy getters independent, and each could be half-built on its own. Filling both in one pass and assigning both fields only at the end also fixes the partial-state problem. If the table is wrong, the fields stay null and every access fails the same way, instead of the first access failing and later ones quietly succeeding.

Order is worth preserving even though the callers only do lookups. The builder runs the national form first, then each entry of the international array in order. Within a form, the rules go in table order. That reproduces the original insertion sequence exactly, so anything that enumerates the dictionaries sees the same order as now.

Both getters keep their names, types and lazy behaviour, so every caller compiles unchanged. The automatic form calls GetModifiedPhoneNumber and GetUpdatableContacts, and the choice form calls CanPhoneNumberUpdated. Those all go through GetMapping, which still returns one of the two properties. Each getter now checks whether its field is null, calls the builder if so, and returns the field. Because the builder sets both fields, whichever property is touched first builds both. The same dictionary instances are then reused for the life of the process, as before.

Validation becomes explicit. The conversion to an international form drops the first character, which is only right if that character is a 0. So the helper that produces a form checks that the national prefix is non-empty and starts with '0'. If it doesn't, it throws an InvalidOperationException naming the bad rule. A duplicate key in either direction is checked before adding, and it throws an InvalidOperationException that says which prefix appears in more than one rule, and on which side. Today a duplicate surfaces as the dictionary's own ArgumentException. With the current table neither exception can occur, so callers see no difference. It only matters to whoever edits the table next.

A duplicate on the new side is worth noting. Two rules that map different old prefixes to the same new prefix would have made the old reverse getter throw, but only when someone first converted new to old. Now the conflict is detected the first time either direction is used. That is stricter, but it describes the same broken table.

Behaviour for real numbers does not change. Take "0121234567" in the old-to-new direction. Its length is 10, so the prefix is the first three characters, "012". Today the forward dictionary maps that to "0122", giving "01221234567". Under the new build, "012" comes straight from the first table row, and its national form is "012" to "0122", so the result is the same "01221234567".

Now take "+201201234567" in the new-to-old direction. Its length is 13, so the prefix is "+20120". Today the reverse dictionary maps that to "+20150", giving "+201501234567". Under the new build, the row "0150" to "0120" in the "+20" form yields old "+20150" and new "+20120". The reverse dictionary gets "+20120" mapped to "+20150", and the result is again "+201501234567".

The doc comments need to follow the code. The OldToNewMapping summary currently says that Add throws on a duplicate key. It should instead say the mapping is built together with its inverse from the one rule list, and that a prefix appearing in two rules makes the build throw. The NewToOldMapping summary should stop asking maintainers to mirror rules by hand. It should say the mapping is built in the same pass and cannot drift. The new table and builder get short summaries of their own in the file's style, and the old "//+2012+2017" section comments go away with the lines they labelled. The comment in CanPhoneNumberUpdated about a nine-character number giving a two-character prefix that matches nothing stays true, since the shortest national prefix is still three characters.

Nothing else in the file needs to change. The SIM helpers, the logging and the form properties do not touch the mappings. No new import is needed either: InvalidOperationException and Dictionary already come from namespaces the file uses. The static readonly arrays are initialised by the class's static initialiser before any getter can run, so there is no ordering hazard with the lazy build.

A test should pin down that both dictionaries hold 33 entries. It should also check that for every key k in OldToNewMapping, NewToOldMapping of OldToNewMapping[k] equals k, in both directions. A few literal spot checks belong in it too: "0020150" to "0020120", "+2014" to "+20114", and "0112" to "0152". It should confirm that GetModifiedPhoneNumber gives exactly the results shown above for one number in each of the three forms, and that a number whose prefix is unknown comes back unchanged.

@@ -26,6 +26,32 @@
         private static Dictionary<string, string> _newToOldMapping;
 
         /// <summary>
+        /// The single list of prefix rules, written in the national form with a leading 0; each row
+        /// is { old prefix, new prefix }. OldToNewMapping and NewToOldMapping are both derived from
+        /// it, so a rule is added or changed here and nowhere else.
+        /// </summary>
+        private static readonly string[,] NationalPrefixRules = new string[,]
+        {
+            { "012", "0122" },
+            { "017", "0127" },
+            { "018", "0128" },
+            { "0150", "0120" },
+            { "010", "0100" },
+            { "016", "0106" },
+            { "019", "0109" },
+            { "0151", "0101" },
+            { "011", "0111" },
+            { "014", "0114" },
+            { "0152", "0112" }
+        };
+
+        /// <summary>
+        /// Every national rule is also registered in each of these international forms, where the
+        /// country code takes the place of the leading 0, e.g. "012" becomes "+2012" and "002012".
+        /// </summary>
+        private static readonly string[] InternationalPrefixes = new string[] { "+20", "0020" };
+
+        /// <summary>
         /// The form properties hold one shared instance of each window so any form can reach or
         /// show the others; they start null until assigned elsewhere.
         /// </summary>
@@ -135,120 +161,104 @@
         public static bool IsApplicationRestarted { get; set; }
 
         /// <summary>
-        /// Built on first access and then reused. Each rule appears three times: with a leading 0,
-        /// with +20 and with 0020, so a number in any of these forms can be matched. Keys differ in
-        /// length, and since CanPhoneNumberUpdated takes the prefix length from the number's total
-        /// length, a number can only match keys of that one length. Add throws on a duplicate key,
-        /// so new prefixes must be unique.
+        /// Built on first access, together with NewToOldMapping, from NationalPrefixRules and then
+        /// reused. Each rule appears three times: with a leading 0, with +20 and with 0020, so a
+        /// number in any of these forms can be matched. Keys differ in length, and since
+        /// CanPhoneNumberUpdated takes the prefix length from the number's total length, a number
+        /// can only match keys of that one length. A prefix that appears in two rules makes the
+        /// build throw, so new prefixes must be unique.
         /// </summary>
         public static Dictionary<string, string> OldToNewMapping
         {
             get
             {
-                if (_oldToNewMapping != null)
-                {
-                    return _oldToNewMapping;
-                }
-                _oldToNewMapping = new Dictionary<string, string>();
-
-                _oldToNewMapping.Add("012", "0122");
-                _oldToNewMapping.Add("017", "0127");
-                _oldToNewMapping.Add("018", "0128");
-                _oldToNewMapping.Add("0150", "0120");
-                _oldToNewMapping.Add("010", "0100");
-                _oldToNewMapping.Add("016", "0106");
-                _oldToNewMapping.Add("019", "0109");
-                _oldToNewMapping.Add("0151", "0101");
-                _oldToNewMapping.Add("011", "0111");
-                _oldToNewMapping.Add("014", "0114");
-                _oldToNewMapping.Add("0152", "0112");
-
-                //+2012+2017
-                _oldToNewMapping.Add("+2012", "+20122");
-                _oldToNewMapping.Add("+2017", "+20127");
-                _oldToNewMapping.Add("+2018", "+20128");
-                _oldToNewMapping.Add("+20150", "+20120");
-                _oldToNewMapping.Add("+2010", "+20100");
-                _oldToNewMapping.Add("+2016", "+20106");
-                _oldToNewMapping.Add("+2019", "+20109");
-                _oldToNewMapping.Add("+20151", "+20101");
-                _oldToNewMapping.Add("+2011", "+20111");
-                _oldToNewMapping.Add("+2014", "+20114");
-                _oldToNewMapping.Add("+20152", "+20112");
-
-
-                //002012 - 002017
-                _oldToNewMapping.Add("002012", "0020122");
-                _oldToNewMapping.Add("002017", "0020127");
-                _oldToNewMapping.Add("002018", "0020128");
-                _oldToNewMapping.Add("0020150", "0020120");
-                _oldToNewMapping.Add("002010", "0020100");
-                _oldToNewMapping.Add("002016", "0020106");
-                _oldToNewMapping.Add("002019", "0020109");
-                _oldToNewMapping.Add("0020151", "0020101");
-                _oldToNewMapping.Add("002011", "0020111");
-                _oldToNewMapping.Add("002014", "0020114");
-                _oldToNewMapping.Add("0020152", "0020112");
+                if (_oldToNewMapping == null)
+                {
+                    BuildMappings();
+                }
                 
                 return _oldToNewMapping;
             }
         }
 
         /// <summary>
-        /// Exact inverse of OldToNewMapping, entry for entry; any rule added or changed there must
-        /// be mirrored here or converting back will fail to match.
+        /// Exact inverse of OldToNewMapping, entry for entry. It is built in the same pass from the
+        /// same NationalPrefixRules, so it cannot drift out of step with OldToNewMapping.
         /// </summary>
         public static Dictionary<string, string> NewToOldMapping
         {
             get
             {
-                if (_newToOldMapping != null)
-                {
-                    return _newToOldMapping;
-                }
-                _newToOldMapping = new Dictionary<string, string>();
-
-                _newToOldMapping.Add("0122", "012");
-                _newToOldMapping.Add("0127", "017");
-                _newToOldMapping.Add("0128", "018");
-                _newToOldMapping.Add("0120", "0150");
-                _newToOldMapping.Add("0100", "010");
-                _newToOldMapping.Add("0106", "016");
-                _newToOldMapping.Add("0109", "019");
-                _newToOldMapping.Add("0101", "0151");
-                _newToOldMapping.Add("0111", "011");
-                _newToOldMapping.Add("0114", "014");
-                _newToOldMapping.Add("0112", "0152");
-
-                //+2012+2017
-                _newToOldMapping.Add("+20122", "+2012");
-                _newToOldMapping.Add("+20127", "+2017");
-                _newToOldMapping.Add("+20128", "+2018");
-                _newToOldMapping.Add("+20120", "+20150");
-                _newToOldMapping.Add("+20100", "+2010");
-                _newToOldMapping.Add("+20106", "+2016");
-                _newToOldMapping.Add("+20109", "+2019");
-                _newToOldMapping.Add("+20101", "+20151");
-                _newToOldMapping.Add("+20111", "+2011");
-                _newToOldMapping.Add("+20114", "+2014");
-                _newToOldMapping.Add("+20112", "+20152");
-
-
-                //002012 - 002017
-                _newToOldMapping.Add("0020122", "002012");
-                _newToOldMapping.Add("0020127", "002017");
-                _newToOldMapping.Add("0020128", "002018");
-                _newToOldMapping.Add("0020120", "0020150");
-                _newToOldMapping.Add("0020100", "002010");
-                _newToOldMapping.Add("0020106", "002016");
-                _newToOldMapping.Add("0020109", "002019");
-                _newToOldMapping.Add("0020101", "0020151");
-                _newToOldMapping.Add("0020111", "002011");
-                _newToOldMapping.Add("0020114", "002014");
-                _newToOldMapping.Add("0020112", "0020152");
+                if (_newToOldMapping == null)
+                {
+                    BuildMappings();
+                }
                 
                 return _newToOldMapping;
             }
+        }
+
+        /// <summary>
+        /// Builds both mappings together from NationalPrefixRules: the national form first, then
+        /// each international form in the order of InternationalPrefixes. The fields are assigned
+        /// only after both dictionaries are complete, so a broken rule table never leaves a half
+        /// filled mapping behind.
+        /// </summary>
+        private static void BuildMappings()
+        {
+            var oldToNewMapping = new Dictionary<string, string>();
+            var newToOldMapping = new Dictionary<string, string>();
+
+            AddPrefixRules(oldToNewMapping, newToOldMapping, null);
+            foreach (var internationalPrefix in InternationalPrefixes)
+            {
+                AddPrefixRules(oldToNewMapping, newToOldMapping, internationalPrefix);
+            }
+
+            _oldToNewMapping = oldToNewMapping;
+            _newToOldMapping = newToOldMapping;
+        }
+
+        /// <summary>
+        /// Adds every rule in one form to both directions at once, so each entry in the old-to-new
+        /// mapping always has its exact inverse. A null internationalPrefix means the national form.
+        /// </summary>
+        private static void AddPrefixRules(Dictionary<string, string> oldToNewMapping, Dictionary<string, string> newToOldMapping, string internationalPrefix)
+        {
+            for (var i = 0; i < NationalPrefixRules.GetLength(0); i++)
+            {
+                var oldPrefix = ToPrefixForm(NationalPrefixRules[i, 0], internationalPrefix);
+                var newPrefix = ToPrefixForm(NationalPrefixRules[i, 1], internationalPrefix);
+
+                AddUniquePrefix(oldToNewMapping, oldPrefix, newPrefix, "old");
+                AddUniquePrefix(newToOldMapping, newPrefix, oldPrefix, "new");
+            }
+        }
+
+        /// <summary>
+        /// Returns the national prefix as is, or with its leading 0 replaced by the given country
+        /// code. Example: "0150" with "+20" gives "+20150".
+        /// </summary>
+        private static string ToPrefixForm(string nationalPrefix, string internationalPrefix)
+        {
+            if (string.IsNullOrEmpty(nationalPrefix) || nationalPrefix[0] != '0')
+            {
+                throw new InvalidOperationException("The prefix rule '" + nationalPrefix + "' must be written in the national form starting with 0.");
+            }
+            if (internationalPrefix == null)
+            {
+                return nationalPrefix;
+            }
+            return internationalPrefix + nationalPrefix.Substring(1);
+        }
+
+        private static void AddUniquePrefix(Dictionary<string, string> mapping, string prefix, string mappedPrefix, string side)
+        {
+            if (mapping.ContainsKey(prefix))
+            {
+                throw new InvalidOperationException("The " + side + " prefix '" + prefix + "' appears in more than one prefix rule.");
+            }
+            mapping.Add(prefix, mappedPrefix);
         }
 
         /// <summary>
